StatefulMicroflowCall records whether the UI invoked a call twice: once as a separate flag, and once through the parent, which only a UI call lacks. Every factory has to pass a matching pair by hand, and nothing stops a future factory from passing a pair that disagrees, which would put a wrong flag into the key used for equality and caching. The factories also each repeat the same construction details. We want one source for that fact and one path for extending a chain. Keys, property values and factory signatures must stay exactly as they are today.

The private constructor takes four arguments: the microflow, an array of parameter names, a calledFromUI boolean and a parent. Four factories feed it. The three instance factories all pass false together with this, and ForMicroflowCalledFromUI passes true together with null. So the last two arguments never vary independently. A call has no parent exactly when the UI invoked it, and the boolean merely repeats what the parent already says.

That repetition matters because of where the flag goes. It is stored in CalledFromUI and is also written into the last segment of Key, and the comment on Key says equality and hashing use only that text. If somebody adds a factory and passes true with this, or false with null, the compiler accepts it and the call gets a key that contradicts its place in the chain. No current factory does that, so this is not a live bug. It is a rule that exists only by convention across four argument lists, and the constructor is the right place to make it impossible to break.

I make CalledFromUI a computed property that returns whether Parent is null, and drop the boolean from the constructor. The opposite direction, keeping the flag and deriving the parent from it, cannot work, since a nested call needs to know which parent it has. A check in the constructor that throws on a mismatched pair would also enforce the rule, but it would keep the redundant argument and add a failure path for a state that need not be expressible at all.

The second piece of duplication is smaller. ForMicroflowWithStatefulParams and ForMicroflowWithoutStatefulParams are special cases of ForMicroflowWithParams: one supplies every parameter name, the other supplies none. Today each spells out the constructor call again with the same false and this. I have both go through ForMicroflowWithParams, so there is a single place that links a nested call to its parent. ForMicroflowCalledFromUI stays on its own, because it is static and is the only one that starts a chain without a parent.

Turning names into an array is likewise scattered: ForMicroflowWithParams does it, AllParameters does it, and the empty case builds an array literal. I move that step into the constructor, which then accepts any IEnumerable of strings, and AllParameters simply returns the projected sequence. StatefulParameters remains a string array, which matters because StatefulMicroflowContext concatenates onto it when it builds its set of stateful variables. The sequence is enumerated once, in the constructor, and Key is then built from the stored array rather than from the incoming argument, so a lazy input is not walked a second time.

Order inside the constructor now carries some weight. CalledFromUI reads Parent, so Parent has to be assigned before Key is interpolated; otherwise every call would look like a root and every key would end in ;True. The present order already assigns Parent ahead of Key, and I keep it that way, but I say so in the comment beside the key because the dependency is no longer obvious from a parameter name.

Take a microflow with parameters a and b, reached from the UI. Today ForMicroflowCalledFromUI passes the two names, true and null, so CalledFromUI is true and the key ends in ;True. Afterwards it passes the names and null; the constructor copies them into an array, CalledFromUI finds no parent and yields true, and the interpolated text is the same. Now let that call invoke a second microflow through ForMicroflowWithoutStatefulParams. Today it passes an empty array, false and this, giving a key with an empty parameter segment and ;False at the end. Afterwards it hands an empty sequence to ForMicroflowWithParams, the stored array has length zero, Parent is the first call, and the key again ends in ;False.

The edge cases hold up. A null sequence given to ForMicroflowWithParams still fails in ToArray, only one frame deeper, and still before the microflow's identifier is read. An array given by a caller is still copied, so later changes to it do not reach the call. In AllParameters, GetParameters is still invoked straight away; only reading the names moves to the constructor, which follows immediately. CalledFromUI keeps its public getter and its type, so code that reads it needs no adjustment, and neither does MicroflowAnalyzer, which starts chains through ForMicroflowCalledFromUI.

Some comments need to move with the code. The heading should say that the call at the root of the chain is the one the UI invoked, since that is now the definition and not a coincidence. Parent deserves a short summary stating when it is null, because another property now depends on that meaning. The summary on ForMicroflowCalledFromUI can explain that the missing parent is what marks the call as coming from the UI.

A test should pin the observable outcome rather than the constructor's shape. I would build a root with ForMicroflowCalledFromUI and check that Parent is null, CalledFromUI is true and Key ends in ;True. From that root I would build one call through each instance factory and check that Parent is the root, CalledFromUI is false and Key ends in ;False. Two further checks are worthwhile: ForMicroflowWithStatefulParams should equal ForMicroflowWithParams given all the names in order, and ForMicroflowWithoutStatefulParams should have an empty StatefulParameters array. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Represents one analysed invocation of a microflow: the microflow, which of its parameters carry
- * state, and whether the UI invoked it. Calls form a chain through Parent.
- * ForMicroflowCalledFromUI starts the chain and the instance factories extend it. The text Key
- * drives both equality and the work processor's result cache.
+ * state, and whether the UI invoked it. Calls form a chain through Parent, and the call at the root
+ * of the chain is the one the UI invoked. ForMicroflowCalledFromUI starts the chain and the instance
+ * factories extend it. The text Key drives both equality and the work processor's result cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     internal class StatefulMicroflowCall : RecursiveWorkProcessor<StatefulMicroflowCall, StatefulMicroflowContext>.IRecursiveWorkItem, IEquatable<StatefulMicroflowCall>
     {
         public MicroflowBase Microflow { get; }
+        /// <summary>
+        /// The call that led to this one, or null for the root of a chain.
+        /// </summary>
         public StatefulMicroflowCall Parent { get; }
         /// <summary>
         /// Equality and hashing use only this key. Calls reached through different parents, but
@@ -24,17 +27,20 @@
         public string Key { get; }
 
         public string[] StatefulParameters { get; }
-        public bool CalledFromUI { get; }
+        /// <summary>
+        /// Only the root of a chain is invoked by the UI; every other call has a parent.
+        /// </summary>
+        public bool CalledFromUI => this.Parent == null;
 
-        private StatefulMicroflowCall(MicroflowBase microflow, string[] statefulParameters, bool calledFromUI, StatefulMicroflowCall parent)
+        private StatefulMicroflowCall(MicroflowBase microflow, IEnumerable<string> statefulParameters, StatefulMicroflowCall parent)
         {
             this.Microflow = microflow;
-            this.StatefulParameters = statefulParameters;
-            this.CalledFromUI = calledFromUI;
+            this.StatefulParameters = statefulParameters.ToArray();
             this.Parent = parent;
             // The key is built as identifier;parameters;flag. For example, a UI call's key ends in
-            // ;True and a nested call's key ends in ;False.
-            this.Key = $"{microflow.Identifier};{statefulParameters.CompactCommaSeparated()};{calledFromUI}";
+            // ;True and a nested call's key ends in ;False. The flag is derived from Parent, so
+            // Parent must be assigned before the key is built.
+            this.Key = $"{microflow.Identifier};{this.StatefulParameters.CompactCommaSeparated()};{this.CalledFromUI}";
         }
 
         public StatefulMicroflowContext GetConservativeResult()
@@ -58,32 +64,37 @@
             return this.Key.GetHashCode();
         }
 
+        /// <summary>
+        /// Extends the chain with a nested call in which the given parameters carry state. The
+        /// other instance factories go through this one.
+        /// </summary>
         public StatefulMicroflowCall ForMicroflowWithParams(MicroflowBase microflow, IEnumerable<string> statefulParameters)
         {
-            return new StatefulMicroflowCall(microflow, statefulParameters.ToArray(), false, this);
+            return new StatefulMicroflowCall(microflow, statefulParameters, this);
         }
 
         public StatefulMicroflowCall ForMicroflowWithStatefulParams(MicroflowBase microflow)
         {
-            return new StatefulMicroflowCall(microflow, AllParameters(microflow), false, this);
+            return this.ForMicroflowWithParams(microflow, AllParameters(microflow));
         }
 
         public StatefulMicroflowCall ForMicroflowWithoutStatefulParams(MicroflowBase microflow)
         {
-            return new StatefulMicroflowCall(microflow, new string[]{}, false, this);
+            return this.ForMicroflowWithParams(microflow, Enumerable.Empty<string>());
         }
 
         /// <summary>
-        /// The root of a chain has no parent, and every parameter is treated as stateful.
+        /// The root of a chain has no parent, which marks it as called from the UI, and every
+        /// parameter is treated as stateful.
         /// </summary>
         public static StatefulMicroflowCall ForMicroflowCalledFromUI(MicroflowBase microflow)
         {
-            return new StatefulMicroflowCall(microflow, AllParameters(microflow), true, null);
+            return new StatefulMicroflowCall(microflow, AllParameters(microflow), null);
         }
 
-        private static string[] AllParameters(IMicroflowBase microflow)
+        private static IEnumerable<string> AllParameters(IMicroflowBase microflow)
         {
-            return microflow.GetParameters().Select(p => p.Name).ToArray();
+            return microflow.GetParameters().Select(p => p.Name);
         }
     }
 }
